Finishing a program run always stamps the end of the run with the moment the finish button is pressed. If someone finishes their exercises and only opens the app later, the stored end time is wrong and there is no way to correct it before saving. The finish screen should let the user keep "now" as the end time, which stays the default, or pick an end date and time themselves. A picked time in the future should be refused with a clear message. The value must still be stored in UTC, like today.

Today CompleteRun writes DateTime.UtcNow into _table.RunDateTimeEnd just before the validator runs, every time the command fires. The end pain level is the only thing the user chooses on this screen, through SelectedPainEndItem. Once validation passes, UpdateProgramRun saves the row and the navigation stack pops to the root. So the stored end time is simply the moment of the tap, with no way to change it.

That works only when the user taps finish right after the last exercise. A common case is finishing a session away from the phone and recording it later. Suppose a run ends at 18:30 local time and the user opens the finish page at 21:10. Right now the row gets the UTC equivalent of 21:10 plus the seconds of the tap. Any duration or history view built from the run would then be off by almost three hours. The user has no way to see or correct this, because the value is never exposed to the view.

I want the screen to offer two modes. The default keeps today's behaviour exactly: the end time is the clock at the moment of finishing. The other mode lets the user set an end date and time. I model this with a UseCurrentTime flag that starts true. The constructor is created from the run view with just the navigation and the run id, and the tests build the view model through a context helper. Neither of them has to change, and a page that does not bind the new properties still behaves exactly as before.

For the manual mode I expose EndDate as a DateTime and EndTime as a TimeSpan. Those are the types the Xamarin.Forms DatePicker.Date and TimePicker.Time properties use, so the page can bind them two-way without converters. I considered a single DateTime property instead. Splitting it in the view model is simpler, because the two pickers edit independent parts. The setter of EndDate keeps only the date part, so a stray time component from a binding cannot double-count with EndTime. I also add a read-only IsEndTimeEditable, the inverse of UseCurrentTime. With it the pickers can be enabled or hidden without an inverting converter. The UseCurrentTime setter raises a change for both names.

The pickers need sensible starting values, and so does a "set to now" action for when the user changes their mind. One private SetEndToNow fills EndDate with today's date and EndTime with the current hour and minute, dropping the seconds because the time picker cannot show them. FetchData calls it after loading the run, and a new SetEndToNowCommand exposes the same method. Switching UseCurrentTime from true to false calls it as well. That way the pickers always open at the present moment, not at a value left over from an earlier toggle.

I do not seed the pickers from the stored _table.RunDateTimeEnd. An unfinished run probably has no meaningful end value yet. I also cannot tell from this class whether the property is nullable, so reading it could mean guessing at a sentinel. Writing to it is safe either way, because the code already assigns a DateTime to it.

In CompleteRun the end value is computed first. In current-time mode it is DateTime.UtcNow, as before. In manual mode the date and time are combined and marked as local with DateTime.SpecifyKind, then converted with ToUniversalTime, so the stored value stays in UTC. A DatePicker date has an unspecified kind. ToUniversalTime would treat that as local anyway, but stating the kind makes the intent explicit and independent of that rule.

After the conversion, a picked time later than DateTime.UtcNow is rejected with an alert that uses the same title as the validation message. The method then returns without touching _table. Because the pickers are filled to the minute and seconds are dropped, a value taken from SetEndToNow is never in the future, even within the same minute. At 21:10:40 it yields 21:10:00, which is earlier than now.

Only after that check is RunDateTimeEnd assigned and the validator run. The validator therefore sees the real chosen value, and any rule it has about the end time, such as ordering against the start, probably applies to manual times too. That still has to be checked in the validator. A failed validation still leaves the assigned value on _table, as today. The next attempt overwrites it with a freshly computed one, so the comment above the assignment is rewritten to describe both sources while keeping that point.

I also weighed range limits on the pickers instead of the future check, for example a maximum date bound from the view model. A date limit alone cannot stop a later time on today's date, and the save path has to refuse a bad value no matter how the view is laid out. So the check in CompleteRun is the essential part. A maximum date can be added in the page later if it helps.

Here are the two examples in both modes. With UseCurrentTime left at true and a tap at 21:10:40 local time, the row gets the UTC form of 21:10:40, exactly as before. With UseCurrentTime false, EndDate set to today and EndTime set to 18:30 on a device at UTC+2, the row gets 16:30 UTC of today. With EndTime set to 22:00 while the clock says 21:10, the user sees "The end time cannot be in the future." and nothing is saved or popped.

A test should pin down four things. The default mode still stores a UTC value close to the time of completion. A manual past time round-trips as the matching UTC instant. A manual future time leaves RunDateTimeEnd unassigned and the repository untouched. Toggling UseCurrentTime off refreshes EndDate and EndTime to the present minute and raises change notifications for UseCurrentTime and IsEndTimeEditable.

@@ -19,9 +19,13 @@
     {
         private ValidatorProgramRunUpdate _validator;
         private PainLevel _selectedPainEnd;
+        private DateTime _endDate;
+        private TimeSpan _endTime;
+        private bool _useCurrentTime = true;
 
         public ICommand CompleteProgramCommand { private set; get; }
         public ICommand ShowCalCommand { private set; get; }
+        public ICommand SetEndToNowCommand { private set; get; }
 
         public ViewModelProgramRunFinish(INavigation navigation, int runId)
         {
@@ -49,6 +53,7 @@
 
             CompleteProgramCommand = new Command(async () => await CompleteRun());
             ShowCalCommand = new Command(async () => await ShowCalendar());
+            SetEndToNowCommand = new Command(SetEndToNow);
 
             FetchData();
         }
@@ -58,6 +63,16 @@
             PainLevels = GetPainLevels();
             // Loads the stored run, so the end fields are written onto that row.
             _table = _repository.GetProgramRunData(RunId);
+            // The end date and time pickers start at the present moment.
+            SetEndToNow();
+        }
+
+        private void SetEndToNow()
+        {
+            // Seconds are dropped because the time picker only shows hours and minutes.
+            DateTime now = DateTime.Now;
+            EndDate = now.Date;
+            EndTime = new TimeSpan(now.Hour, now.Minute, 0);
         }
 
         private async Task<bool> ShowCalendar()
@@ -71,8 +86,27 @@
 
         private async Task CompleteRun()
         {
-            // The end time is set in UTC before validation and is overwritten on each attempt.
-            _table.RunDateTimeEnd = DateTime.UtcNow;
+            // The end time comes either from the clock at the moment of finishing or from the
+            // date and time the user picked. It is set in UTC before validation and is
+            // overwritten on each attempt.
+            DateTime endUtc;
+            if (_useCurrentTime)
+            {
+                endUtc = DateTime.UtcNow;
+            }
+            else
+            {
+                DateTime pickedLocal = DateTime.SpecifyKind(_endDate.Date + _endTime, DateTimeKind.Local);
+                endUtc = pickedLocal.ToUniversalTime();
+                if (endUtc > DateTime.UtcNow)
+                {
+                    await Application.Current.MainPage.
+                        DisplayAlert("Finish exercise program run", "The end time cannot be in the future.", "Ok");
+                    return;
+                }
+            }
+
+            _table.RunDateTimeEnd = endUtc;
             ValidationResult result = _validator.Validate(_table);
             if (result.IsValid)
             {
@@ -102,5 +136,49 @@
                 }
             }
         }
+
+        public bool UseCurrentTime
+        {
+            get { return _useCurrentTime; }
+            set
+            {
+                if (_useCurrentTime != value)
+                {
+                    _useCurrentTime = value;
+                    if (!value)
+                    {
+                        // Switching to a picked end time starts the pickers at the present moment.
+                        SetEndToNow();
+                    }
+                    NotifyPropertyChanged("UseCurrentTime");
+                    NotifyPropertyChanged("IsEndTimeEditable");
+                }
+            }
+        }
+
+        public bool IsEndTimeEditable
+        {
+            get { return !_useCurrentTime; }
+        }
+
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                _endDate = value.Date;
+                NotifyPropertyChanged("EndDate");
+            }
+        }
+
+        public TimeSpan EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                _endTime = value;
+                NotifyPropertyChanged("EndTime");
+            }
+        }
     }
 }
